Saving a prescription's details currently means calling `Add` once per detail, and each call is its own INSERT. If a later one fails, the earlier rows stay behind, and the prescription is stored with only some of its items.

Callers need an `AddList` on this data class that takes a list of detail models and stores them together, so that either every row is kept or none is. It should return the number of rows stored, and 0 for a null or empty list. `Add` must keep its signature, stored values and returned row ID.

`Add` takes one model, builds an INSERT with 18 columns, appends `;select LAST_INSERT_ROWID()` and returns the new row ID. It is the only insert I have to work with here, and it handles exactly one detail. A prescription usually has several items, so a caller has to loop.

The loop is where things go wrong. Each call sends a separate command, so SQLite treats each INSERT as its own unit unless something outside opens a transaction. Whether the inherited `Executor` can take part in one still has to be checked, but nothing in `Add` asks for it. If the third of five items fails, the first two are already stored, and what remains looks like a valid but shorter prescription.

The simplest guarantee comes from SQLite itself. A single INSERT statement is atomic, and with the default conflict handling a failure on any row undoes the whole statement. A multi-row `VALUES (...),(...)` therefore gives all-or-nothing without relying on how `Executor` manages connections. It also means one command instead of one per item.

I considered joining several single-row INSERTs with semicolons, because `Add` already sends two statements in one command. That would not help: each statement would still commit separately without a surrounding transaction. Writing BEGIN and COMMIT into the text is worse, since it could clash with a transaction that is already open and would need its own rollback path after a failure.

Putting several rows in one statement raises a naming problem. `Add` binds fixed names such as `@ItemCode`, and two rows using that name would share one value. Each row needs its own set of names, so I put the row's index on the end: `@ItemCode0`, `@ItemCode1` and so on. No column name ends in a digit, so a column plus an index cannot be mistaken for another column.

Copying the 18 parameters into the new method would leave two insert lists to keep in step. In `Add` the values are also assigned by array position, from 0 to 17, and its own comment warns that a reordered parameter shifts every index after it. I would rather have one helper, `BuildInsertParameters`, which creates each parameter with its type and value side by side, adds it to the caller's list and returns the matching placeholder text. Positions then stop mattering for inserts.

The column names move into one constant, `InsertColumns`, and the placeholders are derived from it. For index 0 the replacement turns `PrescriptionID,ItemCode` into `@PrescriptionID0,@ItemCode0`, and the last column gets its index from the final concatenation. The column list and the placeholders therefore cannot drift apart in order or number. A column added to the constant but not to the helper would leave a placeholder without a parameter, which the first insert in a test should expose.

`Add` becomes the index 0 case of the same helper. Its parameters keep their types, their order and the `IsNull` call on every value, and the LAST_INSERT_ROWID select still follows the INSERT. Only the parameter names inside the command change, for example from `@ItemCost` to `@ItemCost0`, and no caller passes those names. A row that gets ID 42 still comes back as 42, and a null scalar still gives 0.

As an example, take two details with `ItemCode` values A01 and A02. Today that is two `Add` calls, each binding 18 parameters, with `@ItemCode` holding A01 the first time and A02 the second. If the second call violates a constraint, the A01 row stays. With `AddList`, one statement carries two value groups and 36 parameters, with `@ItemCode0` set to A01 and `@ItemCode1` set to A02. Success returns 2, and the same violation leaves neither row in the table.

A null or empty list needs a decision, because `VALUES` followed by nothing is not valid SQL. Returning 0 without touching the database is the honest answer, since no rows were stored. A null entry inside a list is different: reading its properties throws while the command is still being built, so nothing has been sent and nothing is half saved. I leave that as a plain failure rather than skipping the entry, because silently dropping an item is exactly what this method is meant to prevent.

There is a ceiling on list size. SQLite caps the number of variables in one statement, and older releases default to 999. At 18 per row that allows 55 details (990 variables), while 56 would need 1008. Splitting a longer list into several statements would quietly give up the all-or-nothing promise, so I do not split. Too long a list makes SQLite reject the statement and stores nothing. A prescription with more than 55 items is probably rare, but the limit of the bundled library is worth checking.

The return value is the affected row count from `ExecuteSql`, not a list of IDs. LAST_INSERT_ROWID only reports the last row, and working out the others from it would rest on an assumption about how IDs are assigned. A caller that needs each new ID can still use `Add`. The method also sits on the class alone for now; code that holds the `IInHospital_PrescriptionDetail` interface will need a matching member there, which is a separate step.

A few comments have to follow the code. The one on `Copy` says the class declares no fields, which a constant makes untrue, although the point about a fresh instance still holds because there is no instance state. The note in `Update` compares its indexes with those in `Add`, and `Add` no longer has any, so it should explain its own positions instead. `Update` keeps its array, because its `@ID` parameter and its SET list are not part of this need.

Tests should first pin `Add`: store a fully populated model, read it back and compare every field, then check the returned ID. For `AddList`, two models with different values in every column would show that no name is shared between rows, and the result should be 2. The most important case is a list whose last entry breaks a table constraint, where the row count must be the same before and after. Null and empty lists should both return 0 and add no rows.

@@ -1,7 +1,8 @@
 /*
  * Gives data access to the B_InHospital_PrescriptionDetail SQLite table. It turns a detail model
  * into parameterized INSERT and UPDATE statements and reads result rows back into models through
- * DataRowToModel. It also offers filtered list, paged and count queries. Single rows are removed
+ * DataRowToModel. AddList stores a whole list of details with one INSERT, so all of them are kept
+ * or none. It also offers filtered list, paged and count queries. Single rows are removed
  * physically by ID or by an ID list. The string overloads and DeleteByInHospitalNo only mark rows
  * with IsDeleted=1 and a local ModifiedOn timestamp. Every statement runs through the inherited
  * Executor, and the class keeps no state between calls.
@@ -25,7 +26,13 @@
         { }
 
         /// <summary>
-        /// The class declares no fields of its own, so a fresh instance carries everything a copy
+        /// The columns written by Add and AddList. BuildInsertParameters derives the placeholders from
+        /// this list and must supply one parameter for each name in it.
+        /// </summary>
+        private const string InsertColumns = "PrescriptionID,ItemCode,ItemName,ItemCost,ItemNum,RecipeUnit,UseWay,GroupName,PaidStatus,Status,ItemCountStatus,Remark,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,PaidTime,IsDeleted";
+
+        /// <summary>
+        /// The class holds no instance state of its own, so a fresh instance carries everything a copy
         /// needs.
         /// </summary>
         public override IDALBase Copy()
@@ -43,56 +50,17 @@
             // list so the table assigns it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO B_InHospital_PrescriptionDetail(");
-            strSql.Append("PrescriptionID,ItemCode,ItemName,ItemCost,ItemNum,RecipeUnit,UseWay,GroupName,PaidStatus,Status,ItemCountStatus,Remark,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,PaidTime,IsDeleted");
+            strSql.Append(InsertColumns);
             strSql.Append(") VALUES (");
-            strSql.Append("@PrescriptionID,@ItemCode,@ItemName,@ItemCost,@ItemNum,@RecipeUnit,@UseWay,@GroupName,@PaidStatus,@Status,@ItemCountStatus,@Remark,@CreatedBy,@CreatedOn,@ModifiedBy,@ModifiedOn,@PaidTime,@IsDeleted");
+            // BuildInsertParameters fills this list while it returns the placeholder text.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            strSql.Append(BuildInsertParameters(model, 0, parameters));
             strSql.Append(") ");
             strSql.Append(";select LAST_INSERT_ROWID()");
-            // Values are assigned below by array position (0 to 17), not by name, so adding or
-            // reordering a parameter here means shifting every index that follows.
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@PrescriptionID", DbType.Int32),
-                    new SQLiteParameter("@ItemCode", DbType.String),
-                    new SQLiteParameter("@ItemName", DbType.String),
-                    new SQLiteParameter("@ItemCost", DbType.Decimal),
-                    new SQLiteParameter("@ItemNum", DbType.Int32),
-                    new SQLiteParameter("@RecipeUnit", DbType.String),
-                    new SQLiteParameter("@UseWay", DbType.String),
-                    new SQLiteParameter("@GroupName", DbType.String),
-                    new SQLiteParameter("@PaidStatus", DbType.String),
-                    new SQLiteParameter("@Status", DbType.String),
-                    new SQLiteParameter("@ItemCountStatus", DbType.String),
-                    new SQLiteParameter("@Remark", DbType.String),
-                    new SQLiteParameter("@CreatedBy", DbType.String),
-                    new SQLiteParameter("@CreatedOn", DbType.DateTime),
-                    new SQLiteParameter("@ModifiedBy", DbType.String),
-                    new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-                    new SQLiteParameter("@PaidTime", DbType.DateTime),
-                    new SQLiteParameter("@IsDeleted", DbType.Int32)};
-            // Every model value passes through the inherited IsNull before binding, in the same
-            // column order as the INSERT list.
-            parameters[0].Value = IsNull(model.PrescriptionID);
-            parameters[1].Value = IsNull(model.ItemCode);
-            parameters[2].Value = IsNull(model.ItemName);
-            parameters[3].Value = IsNull(model.ItemCost);
-            parameters[4].Value = IsNull(model.ItemNum);
-            parameters[5].Value = IsNull(model.RecipeUnit);
-            parameters[6].Value = IsNull(model.UseWay);
-            parameters[7].Value = IsNull(model.GroupName);
-            parameters[8].Value = IsNull(model.PaidStatus);
-            parameters[9].Value = IsNull(model.Status);
-            parameters[10].Value = IsNull(model.ItemCountStatus);
-            parameters[11].Value = IsNull(model.Remark);
-            parameters[12].Value = IsNull(model.CreatedBy);
-            parameters[13].Value = IsNull(model.CreatedOn);
-            parameters[14].Value = IsNull(model.ModifiedBy);
-            parameters[15].Value = IsNull(model.ModifiedOn);
-            parameters[16].Value = IsNull(model.PaidTime);
-            parameters[17].Value = IsNull(model.IsDeleted);
 
             // A null scalar gives 0; otherwise the scalar is converted, so a new row ID of 42
             // comes back as 42.
-            object obj = Executor.GetSingle(strSql.ToString(), parameters);
+            object obj = Executor.GetSingle(strSql.ToString(), parameters.ToArray());
             if (obj == null)
             {
                 return 0;
@@ -101,6 +69,37 @@
             {
                 return Convert.ToInt32(obj);
             }
+        }
+
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public int AddList(List<QUADARIO.PHM.Model.InHospital_PrescriptionDetail> models)
+        {
+            // VALUES needs at least one row, so an empty list never reaches the database.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+
+            // All rows go into one INSERT statement, which SQLite applies completely or not at all.
+            // The list is not split when it is long, because that would lose this guarantee; a list
+            // that exceeds SQLite's variable limit fails as a whole.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO B_InHospital_PrescriptionDetail(");
+            strSql.Append(InsertColumns);
+            strSql.Append(") VALUES ");
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("(" + BuildInsertParameters(models[i], i, parameters) + ")");
+            }
+            // The result is the number of rows stored, not an ID.
+            return Executor.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -132,7 +131,8 @@
             strSql.Append(" PaidTime = @PaidTime,");
             strSql.Append(" IsDeleted = @IsDeleted");
             strSql.Append(" WHERE ID=@ID");
-            // @ID sits at index 0 here, so each field's index is one higher than in Add.
+            // Values are assigned below by array position (0 to 18), with @ID at index 0, so adding
+            // or reordering a parameter here means shifting every index that follows.
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@ID", DbType.Int32),
                     new SQLiteParameter("@PrescriptionID", DbType.Int32),
@@ -469,6 +469,35 @@
         }
 
         /// <summary>
+        /// 由实体生成一行插入数据的参数
+        /// </summary>
+        private string BuildInsertParameters(QUADARIO.PHM.Model.InHospital_PrescriptionDetail model, int index, List<SQLiteParameter> parameters)
+        {
+            // The row index ends every name, so rows that share one command keep separate values.
+            // Every model value passes through the inherited IsNull before binding.
+            parameters.Add(new SQLiteParameter("@PrescriptionID" + index, DbType.Int32) { Value = IsNull(model.PrescriptionID) });
+            parameters.Add(new SQLiteParameter("@ItemCode" + index, DbType.String) { Value = IsNull(model.ItemCode) });
+            parameters.Add(new SQLiteParameter("@ItemName" + index, DbType.String) { Value = IsNull(model.ItemName) });
+            parameters.Add(new SQLiteParameter("@ItemCost" + index, DbType.Decimal) { Value = IsNull(model.ItemCost) });
+            parameters.Add(new SQLiteParameter("@ItemNum" + index, DbType.Int32) { Value = IsNull(model.ItemNum) });
+            parameters.Add(new SQLiteParameter("@RecipeUnit" + index, DbType.String) { Value = IsNull(model.RecipeUnit) });
+            parameters.Add(new SQLiteParameter("@UseWay" + index, DbType.String) { Value = IsNull(model.UseWay) });
+            parameters.Add(new SQLiteParameter("@GroupName" + index, DbType.String) { Value = IsNull(model.GroupName) });
+            parameters.Add(new SQLiteParameter("@PaidStatus" + index, DbType.String) { Value = IsNull(model.PaidStatus) });
+            parameters.Add(new SQLiteParameter("@Status" + index, DbType.String) { Value = IsNull(model.Status) });
+            parameters.Add(new SQLiteParameter("@ItemCountStatus" + index, DbType.String) { Value = IsNull(model.ItemCountStatus) });
+            parameters.Add(new SQLiteParameter("@Remark" + index, DbType.String) { Value = IsNull(model.Remark) });
+            parameters.Add(new SQLiteParameter("@CreatedBy" + index, DbType.String) { Value = IsNull(model.CreatedBy) });
+            parameters.Add(new SQLiteParameter("@CreatedOn" + index, DbType.DateTime) { Value = IsNull(model.CreatedOn) });
+            parameters.Add(new SQLiteParameter("@ModifiedBy" + index, DbType.String) { Value = IsNull(model.ModifiedBy) });
+            parameters.Add(new SQLiteParameter("@ModifiedOn" + index, DbType.DateTime) { Value = IsNull(model.ModifiedOn) });
+            parameters.Add(new SQLiteParameter("@PaidTime" + index, DbType.DateTime) { Value = IsNull(model.PaidTime) });
+            parameters.Add(new SQLiteParameter("@IsDeleted" + index, DbType.Int32) { Value = IsNull(model.IsDeleted) });
+            // For index 0 this gives "@PrescriptionID0,@ItemCode0," and so on to "@IsDeleted0".
+            return "@" + InsertColumns.Replace(",", index + ",@") + index;
+        }
+
+        /// <summary>
         /// 由编号列表生成参数
         /// </summary>
         private static string BuildIdParameters(string IDlist, List<SQLiteParameter> parameters)
